The dew point sensor sets itself up twice: its two constructors repeat the same display pattern, unit labels, name and unit type, so a change to one can silently miss the other. The dew point calculation is also hard to follow, with the saturation pressure step, its inverse and the input checks all in one method, and the same logarithm taken twice. Please make the set-up live in one place and let the calculation read as its separate steps. Both constructors must stay usable as they are now, and every reading must come out the same, including at the humidity limits.

The parameterless constructor passes null, 3 and (byte)96 to the base class and then assigns six properties: DisplayPattern, Units, USUnits, SIUnits, SensorName and Unit. The constructor that takes a logger and a number of decimal places passes the same (byte)96 and fills in the same properties. The only real differences between them are the null logger and the 3, and both of those are already parameters of the second constructor. So one constructor is a special case of the other, written out in full.

The risk is drift rather than a fault today. If somebody changes the display pattern or the sensor name in one constructor, objects made through the other keep the old value, and nothing in the compiler objects. Chaining the parameterless constructor with this(null, 3) removes that possibility. I prefer it to a shared private initialisation method, because the second constructor already accepts everything that varies, and a third member would only add another thing to keep in step.

There is one detail to check on the base side. The literal null now binds to an ILogger parameter in this class before it reaches the base constructor, whereas today it goes to the base call directly. Both calls most likely resolve to the same base constructor, since the second one passes a logger, an int and a byte. If the base had another overload that the bare null prefers, the two paths would differ, so that deserves a quick look.

The parameterless constructor has to stay public and keep its signature. The sensor tables refer to this type by the name "DewPointSensor60", which probably means that instances are created from the name somewhere, and that usually needs a constructor without arguments. Its body becomes empty, but a caller still gets an object with no logger, three decimals and the same labels.

The calculation is the other half. After reading t and rh, the method declares a and b, which only the saturation pressure expression uses, well away from that expression and ahead of the input checks. It then computes sat_vp, act_vp, num, den and dp in a row, and num and den each call Math.Log on the same act_vp. Two independent formulas sit in one body, and the comments have to explain where one stops and the next begins. I want each formula in its own private static method, with its coefficients beside it and the logarithm taken once.

It is tempting to go further and share coefficients between the two formulas, since 237.3 and 237.7 look like the same quantity. That would be wrong here. The forward and inverse forms are not exact mirrors: at t = 20 and a humidity only just below 100, the pressure is about 23.38 hPa and the inverse gives roughly 20.03 rather than 20. Unifying the constants would shift every computed reading slightly, so each method keeps its own figures exactly as they stand, and I also keep the grouping of the arithmetic.

Taking the usual example of t = 20 and rh = 50, the present lines give sat_vp of about 23.38 and act_vp of about 11.69. The logarithm is about 2.459, so num is about 154.2 and den about 16.62, and the result is about 9.28 °C. The new lines pass 20 to the saturation method, halve the result to the same 11.69, and the inverse method takes the one logarithm and divides the same two numbers, giving 9.28 again. The existing comment puts num at about 154.6, which does not match the arithmetic, so I correct that figure as the explanation moves next to its formula.

The limits need care because they are what a tidy-up most easily disturbs. A humidity of 0 is below tiny and returns -273, while exactly 0.000001 is not below it and goes on to the formula. A humidity of 100 or more returns t unchanged, so 20 and 100 give exactly 20 and not the 20.03 of the formula. Since the first branch returns, the else in front of the second check does nothing, and two plain guards behave identically. A NaN humidity fails both comparisons and comes out as NaN, before and after.

Both helpers are pure functions of one number, so they can be private and static, and the method callers use keeps its signature. The two array reads still come first, so a short array fails at the same point as today. The sensor table also pairs this sensor with DewPointXfer1.Shared; I leave that object alone, because whether its maths should ever be joined with this class is a separate question.

A test should pin the results rather than the structure. Useful inputs are 20 and 50 giving about 9.28, humidities of 0 and 100 giving exactly -273 and 20, and one value just under 100 to show that the formula and not the shortcut is used there. A second test should build one sensor with each constructor, passing null and 3 to the longer one, and compare the six properties, which guards against the set-up splitting in two again.

@@ -8,16 +8,14 @@
 public class DewPointSensor60 : DeviceSensors, ISensorInterface
 {
     
-    public DewPointSensor60() : base(null, 3, (byte)96)
+    public DewPointSensor60() : this(null, 3)
     {
-        DisplayPattern = "###.##";
-        Units = "°C";
-        USUnits = "°F";
-        SIUnits = "°C";
-        SensorName = "Dew Point";
-        Unit = LorraVex.Utilities.Units.Temperature;
     }
 
+    /// <summary>
+    /// Sets the display pattern, unit labels, name and unit type for every dew point sensor; the
+    /// parameterless constructor comes through here with no logger and 3 decimal places.
+    /// </summary>
     public DewPointSensor60(ILogger logger, int decimalPlaces) : base(logger, decimalPlaces, (byte)96)
     {
         DisplayPattern = "###.##";
@@ -69,9 +67,6 @@
         var t = realData[0];
         var rh = realData[1];
 
-        const double a = 7.5;
-        const double b = 237.3;
-
         const double tiny = 0.000001;
         const double MissingValue = -273;
 
@@ -79,20 +74,40 @@
         if (rh < tiny)
             // cannnot resolve RH to better than 1E-6
             return (MissingValue);
-        else if (rh >= 100)
+
+        if (rh >= 100)
             // RH is at saturation (or above), so Td = T
             return (t);
 
-        // Saturation vapour pressure in hPa from the Magnus form with a = 7.5, b = 237.3. At t =
-        // 20, 10^(150/257.3) ≈ 3.83, so sat_vp ≈ 23.4.
-        var sat_vp = 6.1078 * Math.Pow(10, ((t * a) / (t + b)));
-        var act_vp = (rh * sat_vp) / 100;
-        // Inverts the vapour pressure back to a temperature. At t = 20 and rh = 50, act_vp ≈ 11.7,
-        // num ≈ 154.6, den ≈ 16.62, giving a dew point of about 9.3 °C.
-        var num = (-430.22 + 237.7 * Math.Log(act_vp));
-        var den = (-Math.Log(act_vp) + 19.08);
-        var dp = num / den;
+        // The dew point is the temperature at which the actual vapour pressure would saturate
+        var act_vp = (rh * SaturationVapourPressure(t)) / 100;
 
-        return dp;
+        return DewPointFromVapourPressure(act_vp);
+    }
+
+    /// <summary>
+    /// Saturation vapour pressure in hPa at t °C, from the Magnus form with a = 7.5, b = 237.3.
+    /// At t = 20, 10^(150/257.3) ≈ 3.83, so the result is about 23.4.
+    /// </summary>
+    private static double SaturationVapourPressure(double t)
+    {
+        const double a = 7.5;
+        const double b = 237.3;
+
+        return 6.1078 * Math.Pow(10, ((t * a) / (t + b)));
+    }
+
+    /// <summary>
+    /// Inverts a vapour pressure in hPa back to a temperature in °C. The coefficients are not an
+    /// exact mirror of the saturation form. At t = 20 and rh = 50, vp ≈ 11.7, num ≈ 154.2,
+    /// den ≈ 16.62, giving a dew point of about 9.3 °C.
+    /// </summary>
+    private static double DewPointFromVapourPressure(double vp)
+    {
+        var ln_vp = Math.Log(vp);
+        var num = (-430.22 + 237.7 * ln_vp);
+        var den = (-ln_vp + 19.08);
+
+        return num / den;
     }
 }
